A top match whose first player has a surname such as "Byers" is treated as having no real opponents, because the bye text occurs inside the name. The second player, and both players of the bottom match, are not judged that way. HideTopH2H should treat all names by the bottom match's rule: only a full placeholder text counts, in any letter case, and a missing name does not.

HideTopH2H is meant to return true when neither side of TopMatch shows placeholder text. It applies two different rules to the two sides. Team1's name goes through Contains, which is a case-sensitive substring test, while Team2's name goes through string.Compare with case ignored, which needs the whole string to match. The checks on BottomMatch use the whole-string comparison for both teams. So the same pairing can get a different answer depending on whether it sits in the top or the bottom slot, or on which player is listed first.

Suppose the localized bye text is "Bye", Team1 is "J. Byers" and Team2 is "A. Smith". Today Contains finds "Bye" inside the first name, the condition fails and the getter returns false, although both names are real. Swap the two players and it returns true. With the whole-string rule both orders give true. The opposite mistake exists too: if the TBD text is "TBD" and Team1 is "tbd" against "A. Smith", Contains misses it and the result is true today, whereas the case-insensitive comparison recognises the placeholder and gives false.

I could just swap the three Contains calls for comparisons, but that leaves twelve near-identical comparisons spread over two getters, and that repetition is probably how the top one drifted from the bottom one. I prefer to state the rule once, in a small private static method that says whether a name is a placeholder, and have both getters ask it about their two teams. Moving everything to Contains instead would be consistent but would spread the false match on real surnames to every side, so I rule that out.

The bottom result does not change: it is still the same three texts, compared whole and ignoring case, for both teams. On the top, one more difference follows. A null Team1 name throws today at the Contains call; afterwards it compares unequal to a non-null placeholder text and counts as a real name, exactly as a null Team2 name already does. I keep that rather than invent a third treatment. The match and its teams are still dereferenced directly, so they still have to be set. The comment above HideTopH2H describes the mixed rule and has to be rewritten with it.

One thing still has to be checked: whether any code that fills Team1's PlayerDisplayName wraps a placeholder in extra text, since the substring test would catch that and the new rule would not. It is probably not the case, as the other three sides already rely on an exact match. Tests should pin down a surname containing the bye text in each of the four positions, each placeholder text in the Team1 position of the top match, a placeholder in different letter case, and a null Team1 name returning true against a real opponent.

@@ -51,24 +51,24 @@
         public bool BottomMatchHasWinner => BottomMatch.Team1.IsWinner || BottomMatch.Team2.IsWinner;
         public bool BracketHasWinner => TopMatch.Team1.IsWinner || TopMatch.Team2.IsWinner || BottomMatch.Team1.IsWinner || BottomMatch.Team2.IsWinner;
         /// <summary>
-        /// Returns true only when neither side shows placeholder text. Team1's name is tested with
-        /// Contains, a case-sensitive substring check that needs a non-null name. Team2's name is
-        /// tested with a whole-string comparison that ignores case. So "TBD" inside a longer Team1
-        /// name counts as a placeholder, while Team2 must equal a placeholder text to count as one.
+        /// The whole name must equal a placeholder text, ignoring case. A real surname that merely
+        /// contains one, such as "Byers", is not a placeholder.
+        /// </summary>
+        private static bool IsPlaceholderName(string displayName) =>
+            string.Compare(displayName, AppResources.TBD, true) == 0 ||
+            string.Compare(displayName, AppResources.Bye, true) == 0 ||
+            string.Compare(displayName, AppResources.Qualifier_Lucky_Loser, true) == 0;
+
+        /// <summary>
+        /// Returns true only when neither side shows placeholder text, by the same rule as
+        /// HideBottomH2H. A null name compares unequal and passes.
         /// </summary>
         public bool HideTopH2H
         {
             get
             {
-                if (!TopMatch.Team1.PlayerDisplayName.Contains(AppResources.TBD) &&
-                    string.Compare(TopMatch.Team2.PlayerDisplayName, AppResources.TBD, true) != 0 &&
-                    !TopMatch.Team1.PlayerDisplayName.Contains(AppResources.Bye) &&
-                    string.Compare(TopMatch.Team2.PlayerDisplayName, AppResources.Bye, true) != 0 &&
-                    !TopMatch.Team1.PlayerDisplayName.Contains(AppResources.Qualifier_Lucky_Loser) &&
-                    string.Compare(
-                        TopMatch.Team2.PlayerDisplayName,
-                        AppResources.Qualifier_Lucky_Loser,
-                        true) != 0)
+                if (!IsPlaceholderName(TopMatch.Team1.PlayerDisplayName) &&
+                    !IsPlaceholderName(TopMatch.Team2.PlayerDisplayName))
                 {
                     return true;
                 }
@@ -84,18 +84,8 @@
         {
             get
             {
-                if (string.Compare(BottomMatch.Team1.PlayerDisplayName, AppResources.TBD, true) != 0 &&
-                    string.Compare(BottomMatch.Team2.PlayerDisplayName, AppResources.TBD, true) != 0 &&
-                    string.Compare(BottomMatch.Team1.PlayerDisplayName, AppResources.Bye, true) != 0 &&
-                    string.Compare(BottomMatch.Team2.PlayerDisplayName, AppResources.Bye, true) != 0 &&
-                    string.Compare(
-                        BottomMatch.Team1.PlayerDisplayName,
-                        AppResources.Qualifier_Lucky_Loser,
-                        true) != 0 &&
-                    string.Compare(
-                        BottomMatch.Team2.PlayerDisplayName,
-                        AppResources.Qualifier_Lucky_Loser,
-                        true) != 0)
+                if (!IsPlaceholderName(BottomMatch.Team1.PlayerDisplayName) &&
+                    !IsPlaceholderName(BottomMatch.Team2.PlayerDisplayName))
                 {
                     return true;
                 }
